The OMA serial tests cover a job request under an id the host never gave out, but not an upload under such an id. Nothing checks that the library host refuses a stray upload without handing it on as a job. Nothing checks either that a device holding a stale id inits again and still gets its upload through, exactly once. Both cases need pinning down.

The host test sends "REQ=9" after two inits have given out ids 1 and 2, and checks that the answer carries STATUS=5. That covers only the request path. The upload path (a packet that starts with "ANS=<id>") is exercised only with id 2, which the host did give out. So the tests say nothing about what happens when a tracer uploads under an id the host does not know. The device test has the same gap from the other side. DeviceGet with the stale id "77" is shown to re-init and succeed. DeviceSend is only ever called with an OMA block whose id is empty or was just handed out, so a stale id on the send path is never tried.

The risk on the host side is a quiet one. A host that answers STATUS=5 but still parses the packet and raises OnHostGotJob would pass every current assertion. The test reads jobs only with TraceTests.Next, which takes the next job and never checks that no extra ones are waiting. So for the host I send "ANS=9\r\nJOB=299\r\n..." right after the REQ=9 check, expect STATUS=5, and then call got.TryTake with a 500 ms wait. It has to come back false. I only match "STATUS=5" and not the whole answer line. The JOB echo on an upload answer probably sits between the ANS and STATUS lines, as it does in the accepted uploads, and I don't want the check to depend on that.

Today, "ANS=9\r\nJOB=299\r\nDO=B\r\nDBL=17.50\r\n" has no assertion at all. With the new lines it must get STATUS=5 and add nothing to got. The following upload under id 2 with JOB=300 still has to arrive as job 300. That shows the refusal leaves the line usable and leaves nothing queued ahead of the real job.

For the device I use stored job 101 again as "557", with a fresh TRC OMA block and OMADeviceID set to "77". I expect JobSuccess, and I expect the host to deliver job 557 with sphere -1.5. Then TryTake must find nothing more, which proves the refused first attempt produced no job. I don't assert the new id's number. The host has handed out several ids by then, one per init. Which number the device ends up holding depends on how many inits the earlier uploads cost, so it is probably not a value worth fixing in a test.

Both checks fit in the existing tests. No new NullModem pair is needed, and each check uses the got collection that is already wired to OnHostGotJob. The 500 ms wait matches OMAWaitForAckTimeout in the host test. That is short enough to keep the run quick and long enough for a job raised by mistake to show up. None of the existing assertions change.

@@ -119,6 +119,21 @@
 					Assert.Equal(Job.JobSides.Right, h.JobSide);
 					// The right-only upload reaches the host with an empty left shape.
 					Assert.Equal("", h.Left.Tracer.Shape);
+
+					// An upload under an id the host never gave out is answered STATUS=5; the device
+					// inits again and sends once more, so the job still arrives, and only once.
+					Job stale = StepOneTwoTests.Jobs()["101"];
+					stale.JobNumber = "557";
+					stale.Com = j.Com;
+					stale.OMA = OmaJob("", "TRC", "DBL;SPH", 22).OMA;
+					stale.OMA.OMADeviceID = "77";
+					stale = device.DeviceSend(stale);
+					Assert.True(stale.JobSuccess, stale.JobResponse);
+					h = TraceTests.Next(got);
+					Assert.Equal("557", h.JobNumber);
+					Assert.Equal(-1.5M, h.Left.Prescription.SpherePower);
+					Job extra;
+					Assert.False(got.TryTake(out extra, 500), "the refused upload reached OnHostGotJob");
 				}
 				finally {
 					device.DeviceStop();
@@ -225,6 +240,12 @@
 
 						// Id 9 was never given out, so the request is answered with STATUS=5.
 						Assert.Contains("ANS=9\r\nSTATUS=5;\"Need initialization\"", Ask(tracer, "REQ=9\r\nJOB=300\r\n"));
+						// An upload under the same unknown id is refused as well, and the host does
+						// not hand it on: nothing reaches OnHostGotJob, so got stays empty and the
+						// next job taken below is still 300.
+						Assert.Contains("STATUS=5", Ask(tracer, "ANS=9\r\nJOB=299\r\nDO=B\r\nDBL=17.50\r\n"));
+						Job stray;
+						Assert.False(got.TryTake(out stray, 500), "an upload under id 9 reached OnHostGotJob");
 						// Of the two formats offered, the host picks TRCFMT=1;400, the one the
 						// flag at 923 allows.
 						Assert.Contains("ANS=2\r\nJOB=300\r\nSTATUS=0;\"OK\"\r\nTRCFMT=1;400;E;R;F\r\n\u001e",
